A CFDI is sent to the 3.2 or 3.3 PDF path based on text found anywhere in the document. Any node below the root counts, such as a complement or an addenda. The search also misses a root version written in single quotes or with blanks around the equals sign. So a valid stamped invoice can end up on the wrong model or be rejected as having an invalid version.

The extra-fields text is also read loosely. A value containing "=" is cut short. A known key written without "=" throws instead of being skipped.

Routing should depend only on the version attribute of the cfdi:Comprobante start tag. The extra fields should be read whole and should never crash.

Today the comprobante branch picks the version by cutting 38 or 10 leading characters off xml1 and storing the rest in Result. It then runs two Contains checks on that remainder, one for version="3.2" and one for Version="3.3". The cut only depends on whether the first 19 characters are the XML declaration. Nothing ties the match to the root element. Whichever node carries that exact attribute text decides the route, and the 3.3 check wins whenever both appear.

This is a real weakness. A stamped 3.2 comprobante whose root says version="3.2" can carry an addenda or complement node with Version="3.3". In that case v becomes "3.3" and the document goes to eComprobante33.lee_xml, which will probably fail or build the wrong model. The text search is also strict about spelling. A root written as Version='3.3', or as Version = "3.3", is legal XML, but it matches neither Contains. The caller then gets "Version de CFDI es invalida" for an invoice that is fine.

The fix I want is to read the attribute from the cfdi:Comprobante start tag and from nowhere else. I considered loading the whole text into an XML document from the standard library. I am not doing that because lee_xml already parses the document once the route is known. A second full parse just to pick the route would add cost and a new set of failure messages that callers do not expect today. Finding the start tag and reading one attribute is enough, and it keeps every existing return text unchanged.

So the version block becomes a single call to a new private helper, versionComprobante. It finds "<cfdi:Comprobante" with an ordinal search. The enclosing Contains check already guarantees the tag is there, so this search always succeeds in practice. The helper then walks forward to the first '>' that is not inside a quoted value. The walk tracks whether it is inside a double- or single-quoted value, so a '>' inside an attribute value cannot end the tag early. If no closing '>' is found, it returns "", and the caller still reaches "Version de CFDI es invalida".

Inside the tag, a second helper, valorAtributo, finds an attribute by name. The name must be preceded by whitespace, so a longer attribute name ending in the same letters is not taken. After the name come optional blanks, an '=', more optional blanks, and then the value up to the matching closing quote, single or double. A missing quote or a missing closing quote gives "". The helper does not skip over quoted values while searching for the name. A value that itself contained a blank followed by Version= could in theory be mistaken for the attribute, but that pattern does not occur in the root of these documents.

I keep the case rule the old code had: 3.3 comes from the capitalised Version attribute and 3.2 from the lowercase version attribute. I also keep the precedence. versionComprobante checks Version="3.3" first and returns "3.3" before looking at the lowercase one, so a root carrying both still goes to 3.3 as before. Any other value, such as a 4.0 root, gives "", and the switch falls through to the same invalid-version message as today. The old comment about precedence moves into the helper. The comment on the final return changes so it says the start tag carried neither attribute, instead of talking about the whole text.

With that in place, Result no longer takes the cut-down text. It stays "" until lee_xml assigns it, and every later use assigns it before reading it, so nothing downstream changes. The n offset and the Substring(0,19) comparison go away completely. The header comment at the top of the file says the full overload sorts the text into 3.2 or 3.3. I extend it to say that only the version attribute on the cfdi:Comprobante start tag decides this.

The second half of the same problem is the campos parsing a few lines below. Each line is split with l.Split('='), so "OBS=a=b" yields the parts "OBS", "a" and "b". Only sl3[1] is used, which means obs1 gains " a" and loses "=b". Worse, a known key written alone, such as a line that is just "REM", gives an array of length one. The switch then reaches sl3[1] and throws IndexOutOfRangeException out of creaPdf. That is the only way the method throws on this input rather than returning a message. An unknown key without '=' or an empty line from a trailing newline happens not to throw, but only because the switch has no case for it.

I will split each line at its first '=' only, using the Split overload that takes a character array and a count of two. Any line that yields fewer than two parts is skipped with continue before the switch. Values may then contain '=' freely. A bare key is ignored the same way an unknown key already is, instead of aborting the whole PDF. Null campos behaves as before: the comparison with "" is true and Replace throws, which I am not changing because the task does not ask for it. Empty lines still match no case. The comment above the block needs updating to describe the first-'=' rule and the skipped lines, because its current wording would no longer cover those cases.

I thought about moving the extra fields into a small holder class so the 3.2 and 3.3 branches could share one assignment. eComprobante and eComprobante33 are probably unrelated types without a common interface. The holder would still need two runs of nine assignments, so it would add code without removing any duplication. I leave the local variables and both branches alone.

Here is how two concrete inputs change. First, a 3.2 document whose declaration is the usual 38-character one, whose root is <cfdi:Comprobante ... version="3.2" ...>, and whose addenda contains an element with Version="3.3". Today Result holds everything after character 38, both Contains checks match, v ends up "3.3", and the 3.3 reader gets a 3.2 document. With the new helper, the start tag holds no Version attribute and version="3.2" is found, so v is "3.2" and eComprobante.lee_xml is called. Second, a 3.3 root written as Version='3.3'. Today neither Contains matches and the caller gets "Version de CFDI es invalida". Now valorAtributo accepts the single quote and returns 3.3, so the document reaches ef33pdf.

For campos, "REM=A-1\nOBS=x=y" today sets remision to "A-1" and appends " x" to obs1. After the change it appends " x=y". The text "REM\nVEN=ana" today throws at the REM line. After the change it skips REM, and vendedor becomes "ana" while remision stays "".

Tests should pin down several things. A 3.2 root with a Version="3.3" node further down must go to the 3.2 path. Single-quoted and blank-padded root attributes must be detected. A root carrying both attributes must still choose 3.3. A root with Version="4.0" or with no version must still return "Version de CFDI es invalida". A '>' inside a quoted attribute value before the version attribute must not cut the tag short. On the campos side, tests should cover a value containing '=', a bare known key, an empty trailing line, and several OBS lines appended in order. The retenciones branch and the early length and stamp checks are untouched, so their existing results should simply stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a stamped CFDI XML string into PDF bytes. The shorter overloads pass empty observations,
  * extra fields and invoice type to the full one. The full overload checks the text, then sorts it
- * into a version 3.2 or 3.3 comprobante or a retenciones document. It loads the XML into the
+ * into a version 3.2 or 3.3 comprobante, going only by the version attribute written on the
+ * cfdi:Comprobante start tag, or a retenciones document. It loads the XML into the
  * matching model, copies in the extra fields and the stamp chain string, and hands the model to
  * the matching PDF generator. The returned string is an error message or the generator's result,
  * and bPdf stays null on every early return.
@@ -38,17 +39,9 @@
 				if (xml1.Contains("<tfd:TimbreFiscalDigital") ==false) return "XML no tiene timbre";
 				if (xml1.Contains("<cfdi:Comprobante"))
 				{
-            		// Result is used here only to find the version attribute, and the leading
-            		// characters are cut off before that search: 38 when the text starts with an
-            		// XML declaration, otherwise 10.
-            		int n=38;
-            		if (xml1.Substring(0,19)!="<?xml version=\"1.0\"") n=10;
-					Result=xml1.Substring(n);
-					string v="";
-					// Version 3.2 is matched by a lowercase attribute and 3.3 by a capitalised
-					// one; if both appear, 3.3 wins because it is checked last.
-					if (Result.Contains("version=\"3.2\"")) v="3.2";
-					if (Result.Contains("Version=\"3.3\"")) v="3.3";
+					// Only the version attribute on the cfdi:Comprobante start tag decides the
+					// route; the same attribute on a complement or addenda node is not looked at.
+					string v=versionComprobante(xml1);
 
 					string remision="";
 					string vendedor="";
@@ -59,15 +52,17 @@
 					string num_cliente="";
 					string num_pedido="";
 					// campos holds one KEY=value pair per line, for example "REM=123\nOBS=nota"
-					// sets remision to "123" and appends " nota" to obs1. Keys not listed in the
-					// switch are ignored.
+					// sets remision to "123" and appends " nota" to obs1. Each line is cut at its
+					// first '=', so a value may itself contain '='. Lines without '=' and keys not
+					// listed in the switch are ignored.
 					if (campos!="")
 					{
                         campos=campos.Replace("\r","");
 						string[] sl2=campos.Split('\n');
 						foreach( string l in sl2)
 						{
-							string[] sl3=l.Split('=');
+							string[] sl3=l.Split(new char[] {'='},2);
+							if (sl3.Length<2) continue;
 							switch (sl3[0]) 
 							{
 								case "REM" :remision=sl3[1];break;
@@ -130,7 +125,8 @@
 							Result=g1.crea_pdf(c1,out bPdf,logo1,extLogo,yIni,yFin,recuadro,cancelada);
 							return Result;
 					}
-					// Reached when neither version attribute was found.
+					// Reached when the Comprobante start tag carries neither Version="3.3" nor
+					// version="3.2".
 					return "Version de CFDI es invalida";
 				}
 				else if (xml1.Contains("<retenciones:Retenciones"))
@@ -151,5 +147,57 @@
 				
 			}
 			//---------------------------------------------------
+			// Returns "3.3" when the cfdi:Comprobante start tag carries Version="3.3", "3.2" when
+			// it carries version="3.2", and "" otherwise. Attributes of any other node, such as a
+			// complement or an addenda, are never looked at.
+			private static string versionComprobante(string xml1)
+			{
+				int ini=xml1.IndexOf("<cfdi:Comprobante",StringComparison.Ordinal);
+				if (ini<0) return "";
+				// The start tag ends at the first '>' that is not inside a quoted value.
+				int fin=-1;
+				char comilla='\0';
+				for (int i=ini; i<xml1.Length && fin<0; i++)
+				{
+					char ch=xml1[i];
+					if (comilla!='\0')
+					{
+						if (ch==comilla) comilla='\0';
+					}
+					else if (ch=='"' || ch=='\'') comilla=ch;
+					else if (ch=='>') fin=i;
+				}
+				if (fin<0) return "";
+				string tag=xml1.Substring(ini,fin-ini);
+				// Version 3.3 is read from the capitalised attribute and 3.2 from the lowercase
+				// one; if both appear, 3.3 wins because it is checked first.
+				if (valorAtributo(tag,"Version")=="3.3") return "3.3";
+				if (valorAtributo(tag,"version")=="3.2") return "3.2";
+				return "";
+			}
+
+			// Value of the attribute nombre inside a start tag, in double or single quotes and
+			// with optional blanks around '='; "" when the attribute is not there.
+			private static string valorAtributo(string tag, string nombre)
+			{
+				int p=tag.IndexOf(nombre,StringComparison.Ordinal);
+				while (p>=0)
+				{
+					int q=p+nombre.Length;
+					while (q<tag.Length && char.IsWhiteSpace(tag[q])) q++;
+					if (p>0 && char.IsWhiteSpace(tag[p-1]) && q<tag.Length && tag[q]=='=')
+					{
+						q++;
+						while (q<tag.Length && char.IsWhiteSpace(tag[q])) q++;
+						if (q>=tag.Length || (tag[q]!='"' && tag[q]!='\'')) return "";
+						int r=tag.IndexOf(tag[q],q+1);
+						if (r<0) return "";
+						return tag.Substring(q+1,r-q-1);
+					}
+					p=tag.IndexOf(nombre,p+nombre.Length,StringComparison.Ordinal);
+				}
+				return "";
+			}
+			//---------------------------------------------------
     }
 }
